When an address is assigned to the control on a first request, the state list is always fetched and bound again, even if Init has just filled it for that same country. An address without a country always triggers this wasted work. Please avoid the repeated load in that situation, keeping the displayed states and the selected state exactly as they are now, including on postbacks.

During Init the control fills the countries from the database and then the states of whichever country is selected. The Address setter then works out a country and calls LoadSelectedStates unconditionally. When both steps arrive at the same country, the second call repeats the first and leaves an identical list. This is guaranteed for an address with no country on a first request, because the setter then falls back to the country that is already selected. The order editing page assigns both an invoice and a shipping address, so it can pay for the repeat twice in one request.

The setter can only skip the load if it knows whose states are in drpState. Comparing against drpCountry.SelectedValue is tempting but weaker: if an assigned country is absent from the country list, the selection and the state list may belong to different countries. I therefore remember the ID inside LoadSelectedStates, right after the bind, so every load keeps it accurate. It starts at -1, not 0, because 0 is what a missing country converts to and must never look like a list that is already loaded.

Postbacks need care. Init binds a list, and the restored view state may then replace those items with the states of another country, so the remembered ID may no longer describe what the list holds. I accept the shortcut only when IsPostBack is false and let every assignment on a postback reload as it does today. That gives up a little possible saving, but a state list for the wrong country would be far worse than one extra query.

A reload also has a side effect that I must keep: rebinding drops the previous state selection. If an address is assigned twice for the same country and the second one has no state, skipping the bind alone could leave the first address's state selected. Calling ClearSelection on drpState in the shortcut puts the list back to its unselected default before the stored state is applied. The visibility of the state row needs nothing extra, since the earlier load of the same country has already set it.

Suppose Init selects country 12 and the address has no country. Today the ID becomes 0, falls back to 12, and the states of 12 are loaded twice; with the check they are loaded once. If the address holds country 40 instead, 40 differs from the remembered 12, so both loads still happen and the list ends up with the states of 40. Tests should count state loads for these two cases, assign two addresses in the same country with the second lacking a state, and confirm that a postback assignment still reloads even when the IDs match. The header comment says the setter always loads the list, so that wording has to change too.

@@ -3,9 +3,10 @@
  * and turns it into an Address object or fills the fields from one. During Init the country list
  * is filled from the database, and the state list is then filled for whichever country is
  * selected. Each country change posts back and refills the states. IsValid checks the current
- * input against the database, and the Address property reads or writes all fields at once. The
- * setter loads the state list before it selects a state, so the state value can be found among the
- * items.
+ * input against the database, and the Address property reads or writes all fields at once. On a
+ * first request the setter keeps a state list that already belongs to the address country;
+ * otherwise it refills the list. Either way this comes before it selects a state, so the state
+ * value can be found among the items.
  */
 using System;
 using System.Data;
@@ -122,6 +123,13 @@
 		}
 
 		/// <summary>
+		/// The country whose states were last bound to drpState, or -1 before the first bind. It
+		/// can only be trusted on a first request: on a postback the restored view state may
+		/// replace the items after Init has bound them.
+		/// </summary>
+		private int listedCountryID = -1;
+
+		/// <summary>
 		/// Binds the states whose country matches countryID and shows the state row only when at
 		/// least one state exists. Only the name and value columns of the one-row parameter array
 		/// are filled.
@@ -140,6 +148,7 @@
 			this.drpState.DataTextField = "StateName";
 			this.drpState.DataValueField = "StateID";
 			this.drpState.DataBind();
+			this.listedCountryID = countryID;
 
 			// Hide state select box when there are no states
 			if (ds.Tables[0].Rows.Count > 0)
@@ -273,14 +282,24 @@
 				}
 
 				// A missing country converts to 0, so the country that is already selected is used
-				// instead. The states are loaded before drpState.SelectedValue is set, so the
-				// stored state can be matched against the items.
+				// instead.
 				int countryID = Convert.ToInt32(value.GetValue("AddressCountryID"));
 				if (countryID == 0)
 				{
 					countryID = Convert.ToInt32(GetSelectedValue(this.drpCountry));
 				}
-				LoadSelectedStates(countryID);
+
+				// The right states must be listed before drpState.SelectedValue is set, so the
+				// stored state can be matched against the items. On a first request they may be
+				// listed already; then only the old selection is dropped, as a rebind would do.
+				if (countryID == this.listedCountryID && !this.IsPostBack)
+				{
+					this.drpState.ClearSelection();
+				}
+				else
+				{
+					LoadSelectedStates(countryID);
+				}
 
 				this.txtName.Text = Convert.ToString(value.GetValue("AddressName"));
 				txtPhone.Text = Convert.ToString(value.GetValue("DeliveryPhone"));
